The account fields of a client chart mapping (from, to and number) take text exactly as the view sends it. A pasted "4000 " is stored with its trailing space and marks the record dirty, and an empty text written over an account that was never set does the same, although the user changed nothing.

Blanks around an account should not reach the record. When the stored account ends up as it was, the record should not become dirty, but the view should still be notified so it can show the stored text. Clearing a filled account must still store an empty text and count as a change.

The three account setters share one guard: with an entity present, they compare the stored text with the incoming text through the static Equals, and on any difference they write the incoming text, raise the notification and call AddConditionalIsDirty. That comparison is exact. It treats null and null as equal and "4000" and "4000" as equal, but "4000" and "4000 " are two values, and so are null and "". The comment in AccountFrom says that a view rebinding the same text never marks the record dirty, and for these near-identical texts that promise does not hold.

Both cases come up easily in an edit form. An account copied from a spreadsheet or a document often carries a blank at one end, and an account with a stray blank probably fails to match its plain form wherever the mapping is used later. The other case is a text box bound to null: it shows empty text and may write "" back. The mapping tab creates wrappers around a fresh ClientChartMappingResponse, whose accounts are probably null, so a new row that is only passed through can look edited.

I want the outer guard to stay as it is, because an identical value should go on being ignored entirely. Inside it, each setter works out the text to keep, notes whether that differs from what the entity holds, writes it, raises the notification and calls AddConditionalIsDirty only if there was a difference. The cleaning rule sits in one small private helper, CleanAccount, so the three fields cannot drift apart. It takes the incoming text and the current one, trims the former, and gives back the current one when both are blank.

Cleaning before the guard and comparing once would be shorter, but it goes wrong in two ways. A record loaded with "4000 " would become dirty as soon as a view wrote back that very text, because the cleaned form differs from the stored one. And a user typing "4000 " over "4000" would get no notification, so the box could keep showing a blank that the record does not have. Leaving the guard on the raw value avoids both, and notifications then fire in exactly the situations where they fire today.

Turning every blank into null is tempting too, but I leave that alone. Today clearing "4000" stores "", and whatever receives the entity may tell "" from null. So a cleared account still becomes "" and still marks the record dirty. Only when the current account is already null or "" does a blank input keep the current value untouched, whichever of the two it is.

Take a stored "4000" and an incoming "4000 ". Under the present lines the entity holds "4000 " and AddConditionalIsDirty runs. Under the new ones CleanAccount gives "4000", isChanged is false, the entity keeps "4000", AccountFrom is announced and no dirty mark follows. With a stored null and an incoming "", the present lines store "" and mark the record; the new lines keep null, notify and leave the mark out. An incoming " 4100 " over "4000" stores "4100" and marks the record as a real change should.

Blanks inside an account, as in "40 00", stay, since Trim touches only the ends. One thing to check is how the views bind these fields: if a box pushes its text on every keystroke, a blank typed at the end may vanish before the next character arrives, which would make an inner blank awkward to type. Pasting the whole account, or a binding that updates on leaving the box, does not suffer from this.

A test should pin, for each of the three properties, the stored text, the notification and the dirty state for these pairs: "4000" then "4000 ", null then "", "4000" then "", and a stored "4000 " written back unchanged, which must do nothing at all. A stored "4000 " corrected to "4000" must count as a change. The summary at the top of the file also needs a sentence, because it says that each differing value leads to AddConditionalIsDirty.

@@ -3,7 +3,9 @@
  * number, client id and descriptions. Every property reads straight from the wrapped entity,
  * falling back to null when there is none. Every setter writes through to the entity only when one
  * exists and the new value differs, then raises change notification for that property and calls
- * AddConditionalIsDirty. The wrapper keeps no state of its own; the entity holds all the data.
+ * AddConditionalIsDirty. The three account setters first drop the blanks around the new text, and
+ * skip AddConditionalIsDirty when the entity ends up with the account it already had. The wrapper
+ * keeps no state of its own; the entity holds all the data.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -52,11 +54,18 @@
                 // notification and the dirty mark.
                 if (Entity != null && !Equals(Entity.AccountFrom, value))
                 {
-                    Entity.AccountFrom = value;
+                    var account = CleanAccount(value, Entity.AccountFrom);
+                    var isChanged = !Equals(Entity.AccountFrom, account);
+                    Entity.AccountFrom = account;
+                    // Raised even when only blanks were dropped, so the view can show the stored
+                    // text instead of the one it sent.
                     RaisePropertyChanged(() => AccountFrom);
                     // Runs only after a real change, so a view that rebinds the same text never
                     // marks the record dirty.
-                    AddConditionalIsDirty();
+                    if (isChanged)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -73,9 +82,14 @@
                 // null.
                 if (Entity != null && !Equals(Entity.AccountTo, value))
                 {
-                    Entity.AccountTo = value;
+                    var account = CleanAccount(value, Entity.AccountTo);
+                    var isChanged = !Equals(Entity.AccountTo, account);
+                    Entity.AccountTo = account;
                     RaisePropertyChanged(() => AccountTo);
-                    AddConditionalIsDirty();
+                    if (isChanged)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -92,9 +106,14 @@
                 // reads AccountNumber in its handler already sees the new value.
                 if (Entity != null && !Equals(Entity.AccountNumber, value))
                 {
-                    Entity.AccountNumber = value;
+                    var account = CleanAccount(value, Entity.AccountNumber);
+                    var isChanged = !Equals(Entity.AccountNumber, account);
+                    Entity.AccountNumber = account;
                     RaisePropertyChanged(() => AccountNumber);
-                    AddConditionalIsDirty();
+                    if (isChanged)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -165,6 +184,21 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the account to store for the text a view sends: the text without the blanks
+        /// around it, or the current account when both are blank, so that null and an empty text
+        /// do not replace each other.
+        /// </summary>
+        private static string CleanAccount(string value, string current)
+        {
+            var account = value?.Trim();
+            return string.IsNullOrEmpty(account) && string.IsNullOrEmpty(current) ? current : account;
         }
 
         #endregion
